Giving a ShadowText a TextAppearance makes the text itself turn the shadow colour. The shadow uses the same appearance object as the text and then sets that object's colour to the shadow colour. So the text and its shadow end up the same colour, and the shadow no longer stands out. The caller's own appearance object is also changed behind its back. The text should keep the colour it was given. The shadow should follow the text's face and size but be drawn in the shadow colour, and the caller's object should be left as it was.

UpdateView is the one place where the shadow is brought back in line with the text. It runs from the constructor, from every setter (ShadowColor, Text, ShadowDistance, TextStyle, TextAppearance) and from the PropertyChanged handler when the name is "TextAppearance". The appearance branch has two cases. When oText.TextAppearance is null, the shadow gets a new TextAppearance(oShadowColor), which is fine. When it is not null, the shadow's TextAppearance is set to the very same object, and then ((FillParent)oShadowText.TextAppearance).Color is set to oShadowColor. Because that object is the text's object, the text is recoloured too. The comment above the branch even says that the colour is set on the shared object.

Here is a concrete case from the program. The wizard step widget sets StepText.ShadowColor to Black and then StepText.TextAppearance to textAppearance1. Suppose that appearance carries white. Today the TextAppearance setter stores textAppearance1 on oText and calls UpdateView. The shadow then points to textAppearance1 and its colour becomes Black. Both PointText elements now draw in black, so the shadow is lost under black text. The order of the two calls does not matter. If ShadowColor were set afterwards, UpdateView would run again and paint the shared object black again. The step name, with a LightGray shadow, has the same problem as soon as it gets an appearance. Its text comes out light grey.

A second effect is just as real. textAppearance1 belongs to the caller, and the designer-style code that builds it may well hand it to other elements too. Those elements would change colour as well, although they have nothing to do with the shadow.

The doc comment on the TextAppearance property already says what is meant: "the shadow takes a copy of it in the shadow colour". The code does not copy anything, so the fix is to make the code match that statement. The shadow must have its own appearance object and never touch the one that belongs to the text.

I considered keeping one long-lived appearance for the shadow in a field and recolouring it on each resync. That saves an allocation, but stale state is a risk. If the text's appearance is later set to null, the field would still hold the face and size copied from the old one. Today the null case gives a clean default. Building a fresh TextAppearance(oShadowColor) on every UpdateView keeps both cases simple. The null case behaves exactly as it does now. The non-null case starts from the same default and then takes what it needs from the text. UpdateView already allocates a new appearance in the null case, and it runs only in the constructor and when a property is set, so the cost is not a concern.

What to copy is the main design point. For the shadow to sit just behind the glyphs it must use the same face and size as the text. Those are the two text attributes callers already work with: the round number indicator writes FaceName on the appearance and reads its Size to choose a layout. So the new helper builds the shadow's appearance from oShadowColor and copies FaceName and Size from the text's appearance when there is one. The colour comes from the constructor and is not overwritten. I put this in a small private helper rather than inline in UpdateView, so the rule "the shadow gets a new object made from the text's one" is stated once.

One behaviour change needs a clear statement. Today a caller that writes straight into the returned object, such as ((TextAppearance)ValueText.TextAppearance).FaceName = …, changes the shadow at the same moment, because both elements draw with that object. Once the shadow has its own copy, such a direct write reaches the shadow only at the next resync, which happens when Text, TextStyle, ShadowColor, ShadowDistance or TextAppearance is set. The round number indicator probably sets its value text again soon after changing the font, so the shadow probably catches up at once. That still has to be checked. The text itself gets the new face immediately, as before. I will state this in the TextAppearance doc comment so nobody relies on live sharing.

The comments need fixing along with the code. The comment inside UpdateView describes the sharing as intended and has to go. It is replaced by one that says why sharing is wrong. The constructor comment on the first UpdateView call lists what the shadow gets up front, and it should also say that the shadow's appearance is its own. The ShadowColor summary should say that the colour applies to the shadow only. The TextAppearance summary should say that the text's object is used as given and not modified, and that the shadow takes the face name and size in the shadow colour.

Other parts of UpdateView stay as they are. Those are the text copy, the Location copy and the equal TranslationX/TranslationY offsets. The PropertyChanged handler and its "TextAppearance" filter also stay, along with the null checks in Text and TextStyle and Clone. None of them touch appearance objects. The setter signature of TextAppearance and its getter, which returns oText.TextAppearance, are unchanged. So the cast in the round number indicator still compiles and still returns the text's own object.

Now the wizard step example under the new code. StepText.ShadowColor = Black runs UpdateView while the text has no appearance yet. The shadow gets TextAppearance(Black), as today. Then TextAppearance = textAppearance1 (white) stores it on oText. UpdateView builds a new Black appearance with the face name and size of textAppearance1. The text draws white and the shadow draws black, half a unit down and right. textAppearance1 still holds white. A later StepText.ShadowColor = Red makes a new red shadow appearance and leaves the text white. Today that call would have turned both red.

The null case is worth checking as an edge case. If TextAppearance is set to null, the helper gets null, skips the copy, and returns TextAppearance(oShadowColor). That matches the current else branch. The fresh default object also means a value that changes from non-null to null leaves no leftover face or size on the shadow.

A test should check four things. After setting a TextAppearance whose colour is red, with ShadowColor black, the object returned by TextAppearance is the same instance and still red. Changing ShadowColor afterwards leaves that colour as it is. The shadow element's appearance is a different instance, black, with the same FaceName and Size as the text's. Setting TextAppearance to null gives the shadow an appearance in the shadow colour again.

@@ -39,7 +39,8 @@
 
 			PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ShadowText_PropertyChanged);
 			// Runs once here so the shadow takes the default colour, text and 0.5 offset before
-			// any property is set.
+			// any property is set. The shadow gets an appearance object of its own here and on
+			// every later resync; it never draws with the one that belongs to the text.
 			UpdateView();
 		}
 
@@ -51,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Shadow color.
+		/// Shadow color. Only the shadow is drawn in it; the text keeps the colour of its
+		/// own TextAppearance.
 		/// </summary>
 		public Color ShadowColor
 		{
@@ -132,7 +134,11 @@
 		}
 
 		/// <summary>
-		/// Appearance of the text; the shadow takes a copy of it in the shadow colour.
+		/// Appearance of the text. The object is used by the text as given and is not
+		/// modified; the shadow draws with a separate appearance that takes its face name
+		/// and size in the shadow colour. Changes made directly to the returned object reach
+		/// the shadow at the next resync, i.e. when Text, TextStyle, ShadowColor,
+		/// ShadowDistance or TextAppearance is set.
 		/// </summary>
 		public TextAppearance TextAppearance
 		{
@@ -148,15 +154,10 @@
 
 		private void UpdateView()
 		{
-			if (oText.TextAppearance != null)
-			{
-				// The shadow shares the text's appearance object and then recolours it, so the
-				// colour is set on that shared object.
-				this.oShadowText.TextAppearance = oText.TextAppearance;
-				((FillParent)oShadowText.TextAppearance).Color = oShadowColor;
-			}
-			else
-				oShadowText.TextAppearance = new TextAppearance(oShadowColor);
+			// The shadow always gets a fresh appearance of its own. Assigning the text's object
+			// and recolouring it would paint the text itself in the shadow colour and would
+			// also change an appearance the caller may use elsewhere.
+			oShadowText.TextAppearance = CreateShadowAppearance(oText.TextAppearance);
 			oShadowText.Text = oText.Text;
 			oShadowText.Location = oText.Location;
 			// The shadow is offset by the same distance on both axes, e.g. 0.5 moves it half a
@@ -165,6 +166,26 @@
 			oShadowText.TranslationY = oShadowDistance;
 		} // UpdateView()
 
+		/// <summary>
+		/// Builds the appearance the shadow draws with: a new object in the shadow colour
+		/// that follows the face name and size of the text's appearance, if there is one.
+		/// The text's appearance is only read.
+		/// </summary>
+		/// <param name="textAppearance">Appearance of the text, may be null.</param>
+		/// <returns>New appearance for the shadow.</returns>
+		private TextAppearance CreateShadowAppearance(TextAppearance textAppearance)
+		{
+			TextAppearance shadowAppearance = new TextAppearance(oShadowColor);
+			if (textAppearance != null)
+			{
+				// Face and size follow the text so the shadow lies under the same glyphs; the
+				// shadow colour given to the constructor above is kept.
+				shadowAppearance.FaceName = textAppearance.FaceName;
+				shadowAppearance.Size = textAppearance.Size;
+			}
+			return shadowAppearance;
+		} // CreateShadowAppearance()
+
 		private void ShadowText_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Only TextAppearance changes resync the shadow; other property changes do not.
